Once the catalog import wizard reaches its final step, the only way on is to close it. Anyone with several catalog PDFs has to reopen the wizard for each one. The final step should offer a button labelled "Import Another" that goes back to choosing a PDF, with no file chosen and a clean processing panel on every run. After one finished import, the other button should read "Close" on every step, and closing with it should still report success to the caller, even if a later round is abandoned halfway.

The done step is a dead end today. In UpdateStep, the case for step 3 collapses NextButton and does nothing else, so the only button left to move on with is the one whose content is "Close" at that index. Next_Click agrees: its comment says steps 1 and 3 have no Next action, and its switch handles only 0 and 2. A user with a second catalog must close the window and open the wizard again from the library view, which builds a new dialog each time.

The step machinery already supports going round again, because UpdateStep derives the panels from _currentStep. What blocks it is the collapsed button and the missing case. I therefore reuse NextButton on the done step: it gets the content "Import Another", is enabled, and Next_Click sends step 3 to a small StartNextCatalog method. The button is never collapsed any more, which also matters for the way back: nothing in the step 3 case would make it visible again once the wizard returns to step 0.

I considered a dedicated button, but that means touching the window's markup for something the existing button can carry, since it already changes its label between steps. Showing the Back button there would be the other choice. I reject it because Back means returning to the same work, and here the previous round is finished and stored. Making the caller loop and reopen the dialog is also worse, since the caller would need a new signal for "again" on top of the yes or no it gets now.

The part that needs real care is the dialog result. Cancel_Click sets DialogResult to _currentStep == 3. That is right while step 3 is the last place a user can be, but it goes wrong as soon as the wizard can leave it. Take a user who finishes one import, starts another and gives up on the review step. With the present expression _currentStep is 2, so the result is false, although records from the first round may already be in the library. A caller that refreshes only on true would then probably show a stale list.

So I add _importFinished, set in Next_Click right after _currentStep becomes 3 and never cleared, and let Cancel_Click report that instead. In the same example the flag is already true from the first round, so the result is true at step 2. For a user who cancels on the review step of the first round, the old expression gives false and the flag is still false, so nothing differs. Closing from the done step gives true both ways, including when every chosen record was skipped, because the flag marks reaching that step and not the number of records written.

The label of that button has the same flaw in a milder form. Today it reads "Close" only when _currentStep is 3, so in a second round it would turn back into "Cancel", which suggests that the first import can still be undone. Reading _importFinished in UpdateStep keeps "Close" on all later steps. The flag has to be set before UpdateStep runs, otherwise the first visit to the done step would show "Cancel", and the order in the step 2 case ensures that.

Starting over has to forget the chosen file. If _pdfPath survived, Next would be enabled at once on step 0, and one click would process the same catalog again. StartNextCatalog sets the path to null, empties the file name, hides the badge, clears the extracted records and then shows step 0, where the button is disabled until a PDF is picked. I leave the extraction mode alone, because someone working through a stack of catalogs most likely wants the same mode for all of them.

The processing panel needs a reset as well. Extraction probably writes to its title, status and progress bar as it goes, and the case for step 0 shows the panel without restoring any of them. A title left by one run could therefore greet the next. The constructor now keeps the title and status the window opens with, and each run puts them back and sets the progress to 0 before the panel appears. Doing this on entry rather than in StartNextCatalog also covers a retry after a run that ended back on step 0.

One cost I accept is that a hasty double click on "Import Selected" may land its second click on "Import Another" and skip past the summary. Nothing is written twice, because the step 3 case only resets the wizard. Whether records from the first round show up as duplicates in the second depends on the library being read afresh for each run, which is probably so but should be checked.

A test should pin down the result first: false when cancelled before any import finishes, true from the done step, and true from steps 0 and 2 of a second round. It should also check that after "Import Another" the button reads "Next", is visible and is disabled until a file is chosen, and that the other button still reads "Close". A last check is that the processing title is back to its opening text when a new run begins.

@@ -5,7 +5,9 @@
  * and the review list is filled. _currentStep (0–3) is the one piece of state UpdateStep reads to
  * show a panel and set the buttons, so every transition assigns it first and then calls
  * UpdateStep. ImportSelected writes the chosen records to the library and keeps formatted lists
- * that PopulateCompleteStep shows; any failure or empty result returns the wizard to step 0.
+ * that PopulateCompleteStep shows; any failure or empty result returns the wizard to step 0. The
+ * done step can start over with another PDF; _importFinished stays set from then on, and it, not
+ * _currentStep, decides the Cancel/Close label and the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         private List<string> _addedPartNumbers = new();
         private List<string> _overwrittenPartNumbers = new();
         private List<string> _skippedPartNumbers = new();
+        /// <summary>
+        /// Set when an import reaches the done step and never cleared, so a later round that is
+        /// abandoned does not hide the import that already happened.
+        /// </summary>
+        private bool _importFinished;
+        /// <summary>
+        /// Texts the processing panel opens with; each run overwrites them, so the next run
+        /// restores them from here.
+        /// </summary>
+        private readonly string _initialProcessingTitle;
+        private readonly string _initialProcessingStatus;
 
         public AICatalogWizardDialog()
         {
@@ -55,6 +68,8 @@
             // controls.
             InitializeComponent();
             ConnectorList.ItemsSource = _connectors;
+            _initialProcessingTitle = ProcessingTitle.Text;
+            _initialProcessingStatus = ProcessingStatus.Text;
             // Starts at step 0 with no PDF chosen, so Next begins disabled.
             UpdateStep();
         }
@@ -84,7 +99,9 @@
             BackButton.Visibility = _currentStep == 0 || _currentStep == 1 || _currentStep == 3
                 ? Visibility.Collapsed : Visibility.Visible;
 
-            CancelButton.Content = _currentStep == 3 ? "Close" : "Cancel";
+            // A finished import cannot be cancelled, so any later round keeps "Close" on every
+            // step.
+            CancelButton.Content = _importFinished ? "Close" : "Cancel";
 
             switch (_currentStep)
             {
@@ -105,8 +122,9 @@
                     // the same way.
                     NextButton.IsEnabled = _connectors.Any(c => c.IsSelected);
                     break;
-                case 3: // step 4 — done, only Close
-                    NextButton.Visibility = Visibility.Collapsed;
+                case 3: // step 4 — done, Close or start over with another PDF
+                    NextButton.Content = "Import Another";
+                    NextButton.IsEnabled = true;
                     break;
             }
         }
@@ -249,11 +267,14 @@
 
         private async void Next_Click(object sender, RoutedEventArgs e)
         {
-            // Steps 1 and 3 have no Next action, since Next is disabled during processing and
-            // hidden on the last step.
+            // Step 1 has no Next action, since Next is disabled during processing.
             switch (_currentStep)
             {
                 case 0:
+                    // An earlier run may have left its own title, status and progress behind.
+                    ProcessingTitle.Text = _initialProcessingTitle;
+                    ProcessingStatus.Text = _initialProcessingStatus;
+                    ProcessingProgress.Value = 0;
                     // The step is set and shown before awaiting, so the processing panel is
                     // visible while extraction runs. ProcessPdfAsync itself moves on to step 2 or
                     // back to 0.
@@ -265,10 +286,29 @@
                     // Must run before PopulateCompleteStep, which reads the lists this call fills.
                     ImportSelected();
                     _currentStep = 3;
+                    // Set before UpdateStep, which reads it for the Close label.
+                    _importFinished = true;
                     PopulateCompleteStep();
                     UpdateStep();
                     break;
-            }
+                case 3:
+                    StartNextCatalog();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns from the done step to the upload step with no PDF chosen. The extraction mode
+        /// is kept, since a series of catalogs is usually read the same way.
+        /// </summary>
+        private void StartNextCatalog()
+        {
+            _pdfPath = null;
+            PdfFileNameText.Text = "";
+            PdfChosenBadge.Visibility = Visibility.Collapsed;
+            _connectors.Clear();
+            _currentStep = 0;
+            UpdateStep();
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -285,9 +325,9 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // The caller sees true only when the wizard is closed from the done step; Cancel at
-            // any earlier step reports false.
-            DialogResult = _currentStep == 3;
+            // The caller sees true once any import has reached the done step, even if a later
+            // round is abandoned; Cancel before that reports false.
+            DialogResult = _importFinished;
             Close();
         }
 
